The area measurement window decides the units by itself: below one square kilometre it shows 平方米, from there on 平方公里, and the perimeter switches from 米 to 公里 in the same way. Someone who needs a parcel in 公顷 or 亩, or a large area in plain square metres, has to convert a rounded figure by hand.

Let the user pick the area unit and the perimeter unit separately in the window. A new pick should apply at once to the measurement on display and stay for later ones, including area text the map tool reads afterwards. Until someone picks, results stay as today. A cleared window stays empty.

The units in this window are hard-wired into round. An area under 1000000 is printed as it is with 平方米, anything else is divided by 1000000 and labelled 平方公里. The perimeter does the same at 1000, with 米 and 公里. Nobody using the window has a say in it, and the two units most often wanted for land, 公顷 and 亩, never appear.

The fixed switch also costs precision. With an area string of "1234567.89" the decimals count is 2, so the window shows "1.23" and 平方公里. Whoever wants square metres can only multiply back and gets 1230000, more than four thousand square metres short of what was measured. The full figure is there inside round, but it is gone from the display.

The need is therefore a choice that belongs to the window, with today's behaviour as its starting value. I put two drop-down lists in a third row, one for the area and one for the perimeter. Each begins with 自动, which keeps the present thresholds. The area list then offers 平方米, 公顷, 亩 and 平方公里, and the perimeter list offers 米 and 公里.

I consider a single list that drives both values, but it breaks down quickly: 公顷 and 亩 have no natural partner among the length units, so I would be inventing a pairing that the user cannot undo. Two independent lists are easier to explain, and somebody can read a field in 亩 while its outline stays in 米. A public property for the unit is another route, yet it would need the map tool to offer the choice somewhere, while the person looking at the number is already looking at this window.

For the conversion I prefer small tables of names and sizes over more branches. The present shape repeats the same two assignments in four branches, and extending it to every listed unit would repeat them further. With a table, the only decision left is which row to use: the chosen one, or under 自动 the first or last row according to the same comparison as now. The comparisons stay strictly less-than, so exactly 1000000 still becomes 平方公里 and exactly 1000 still becomes 公里. One 亩 is a fifteenth of a hectare, and I write it as 10000.0 / 15 rather than as a rounded decimal, so large areas do not drift.

Take "1234567.89" with a perimeter of "850.5". Today this gives "1.23" 平方公里 and "850.50" 米, and with both lists on 自动 it still does, because the divisors are 1000000 and 1. With 公顷 chosen the area becomes "123.46", with 亩 it becomes "1851.85", and with 平方米 it reads "1234567.89" in full. If the perimeter list is set to 公里, the 850.5 metres show as "0.85".

The decimals rule stays as it is: the count comes from the area string and applies to both values, whatever the unit. That has a visible consequence when somebody forces a big unit onto a small value. An area of "850" has no decimals, so in 平方公里 it prints "0". I could add digits for such cases, but the map tool formats the area string with its own precision setting, m_DataJingDu, and overruling that here would surprise whoever set it. The user can go back to a smaller unit at any time.

A new choice has to take effect immediately, which means showing the last measurement again without waiting for the map tool. Calling round from the list's event is tempting, but it would parse whatever strings are stored at that moment. The map tool assigns Area and m_perimeter separately, so between those assignments and its next call to round the strings may belong to a measurement that is not displayed yet. A click on a list must neither reveal half-updated values nor run into a parse failure.

So round keeps the two parsed numbers and the decimals count, and a separate ShowValues method formats from those. They are stored only after both strings have parsed. If either parse throws, the exception leaves round as it does today, the boxes are untouched, and a later change of unit still works on the last good measurement.

Clearing needs care too. r empties the two text boxes but leaves the unit labels and the stored strings alone, and I keep that. If the list event simply showed the kept numbers, picking a unit after a clear would bring the erased measurement back. A flag records whether a measurement is on display: round sets it, r resets it, and the event does nothing while it is off. The selection itself survives r, so the next measurement comes up in the chosen unit. The unit labels catch up only at that next round.

The map tool copies GetAreaText into its label geometry, and that text probably comes straight from the area box and its unit label, so a label taken after a pick carries the chosen unit. A label already copied is a plain string and keeps its old text until the tool reads again. I accept this: the window has no link back to the map, and adding one would reach beyond this form. On the untouched default nothing the map tool reads is different.

On the form itself, the client area grows from 70 to 100 pixels in height to make room for the row, and the width stays at 240. The lists use the DropDownList style, so no free text can be typed into them. I add them at the end of the control collection, which leaves the existing tab order in front and keeps initial focus off them. The lists are filled and set to 自动 in the constructor before the event is hooked up, and even an event at that stage would be harmless because no measurement has been shown.

The selection lives as long as the form instance. If the map tool creates a fresh window for a new session, it starts on 自动 again. Remembering the choice across sessions would need a settings store, and that is a separate question from being able to choose at all.

Tests should first pin the default: "1234567.89" and "850.5" give the same texts as now, and the values 1000000 and 1000 land on the larger units. Next come each area unit for that same input, and a change of selection after round without a second call to it. Two cases deserve explicit checks: assigning a new Area and then changing the unit must still show the earlier measurement, and changing the unit after r must leave both boxes empty, with the following round honouring the choice.

@@ -1,6 +1,7 @@
 /*
  * Shows a measured area and perimeter. Callers store both values as strings through the write-only
- * setters, then call round, which parses them and fills the text boxes and unit labels.
+ * setters, then call round, which parses them and fills the text boxes and unit labels. The user
+ * can choose the units in the window; a new choice shows the last measurement again.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,31 @@
         private Label m_PerimeterUnit;
         private string m_Area = "0";
         private string m_Perimeter = "0";
+        private Label label3;
+        private ComboBox m_AreaChoice;
+        private ComboBox m_PerimeterChoice;
+        // Sizes are in square metres and metres. 自动 uses the first or the last unit of a table.
+        private static readonly string[] AreaUnitNames = { "平方米", "公顷", "亩", "平方公里" };
+        private static readonly double[] AreaUnitSizes = { 1, 10000, 10000.0 / 15, 1000000 };
+        private static readonly string[] PerimeterUnitNames = { "米", "公里" };
+        private static readonly double[] PerimeterUnitSizes = { 1, 1000 };
+        // The measurement on display, as parsed by the last round.
+        private double m_ShownArea;
+        private double m_ShownPerimeter;
+        private int m_ShownDigits;
+        private bool m_HasValues;
 
         public AreaFrom()
         {
             InitializeComponent();
+            m_AreaChoice.Items.Add("自动");
+            m_AreaChoice.Items.AddRange(AreaUnitNames);
+            m_AreaChoice.SelectedIndex = 0;
+            m_PerimeterChoice.Items.Add("自动");
+            m_PerimeterChoice.Items.AddRange(PerimeterUnitNames);
+            m_PerimeterChoice.SelectedIndex = 0;
+            m_AreaChoice.SelectedIndexChanged += new EventHandler(UnitChoice_SelectedIndexChanged);
+            m_PerimeterChoice.SelectedIndexChanged += new EventHandler(UnitChoice_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -52,14 +74,15 @@
         }
 
         /// <summary>
-        /// 显示面积和周长:面积大于一平方公里时以平方公里为单位,周长大于一公里时以公里为单位
+        /// 按所选单位显示面积和周长。选择"自动"时,面积达到一平方公里以平方公里为单位,周长达到一公里以公里为单位
         /// </summary>
         public void round()
         {
             // Decimal places come from the area string alone and apply to both values. For
             // example, "1234567.89" gives 2, so the area shows "1.23" 平方公里 and a perimeter of
             // "850.5" shows "850.50" 米; exactly 1000000 already switches to square kilometres, and
-            // exactly 1000 to kilometres.
+            // exactly 1000 to kilometres. That is the 自动 choice; a chosen unit changes only the
+            // divisor and the unit text, never the number of decimals.
             int digits = 0;
             int dot = m_Area.IndexOf('.');
             if (dot >= 0)
@@ -68,26 +91,37 @@
             // fields start as "0".
             double area = double.Parse(m_Area);
             double perimeter = double.Parse(m_Perimeter);
-            if (area < 1000000)
-            {
-                m_AreaText.Text = area.ToString("F" + digits);
-                m_AreaUnit.Text = "平方米";
-            }
-            else
-            {
-                m_AreaText.Text = (area / 1000000).ToString("F" + digits);
-                m_AreaUnit.Text = "平方公里";
-            }
-            if (perimeter < 1000)
-            {
-                m_PerimeterText.Text = perimeter.ToString("F" + digits);
-                m_PerimeterUnit.Text = "米";
-            }
-            else
-            {
-                m_PerimeterText.Text = (perimeter / 1000).ToString("F" + digits);
-                m_PerimeterUnit.Text = "公里";
-            }
+            // Kept only once both strings have parsed. A new unit choice works on these numbers,
+            // because the strings may already belong to the next measurement.
+            m_ShownArea = area;
+            m_ShownPerimeter = perimeter;
+            m_ShownDigits = digits;
+            m_HasValues = true;
+            ShowValues();
+        }
+
+        /// <summary>
+        /// 按所选单位显示最近一次 round 的结果
+        /// </summary>
+        private void ShowValues()
+        {
+            // Index 0 in both lists is 自动, so the tables are one behind.
+            int areaUnit = m_AreaChoice.SelectedIndex - 1;
+            if (areaUnit < 0)
+                areaUnit = m_ShownArea < 1000000 ? 0 : AreaUnitNames.Length - 1;
+            int perimeterUnit = m_PerimeterChoice.SelectedIndex - 1;
+            if (perimeterUnit < 0)
+                perimeterUnit = m_ShownPerimeter < 1000 ? 0 : PerimeterUnitNames.Length - 1;
+            m_AreaText.Text = (m_ShownArea / AreaUnitSizes[areaUnit]).ToString("F" + m_ShownDigits);
+            m_AreaUnit.Text = AreaUnitNames[areaUnit];
+            m_PerimeterText.Text = (m_ShownPerimeter / PerimeterUnitSizes[perimeterUnit]).ToString("F" + m_ShownDigits);
+            m_PerimeterUnit.Text = PerimeterUnitNames[perimeterUnit];
+        }
+
+        private void UnitChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_HasValues)
+                ShowValues();
         }
 
         /// <summary>
@@ -96,7 +130,9 @@
         public void r()
         {
             // Only the numbers are cleared; the unit labels and the stored strings keep their
-            // values.
+            // values. The unit choices stay too, but changing them shows nothing until the next
+            // round.
+            m_HasValues = false;
             m_AreaText.Text = "";
             m_PerimeterText.Text = "";
         }
@@ -109,6 +145,9 @@
             this.m_PerimeterText = new System.Windows.Forms.TextBox();
             this.m_AreaUnit = new System.Windows.Forms.Label();
             this.m_PerimeterUnit = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_AreaChoice = new System.Windows.Forms.ComboBox();
+            this.m_PerimeterChoice = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(5, 13);
             this.label1.Size = new System.Drawing.Size(50, 20);
@@ -128,8 +167,17 @@
             this.m_PerimeterUnit.Location = new System.Drawing.Point(175, 43);
             this.m_PerimeterUnit.Size = new System.Drawing.Size(60, 20);
             this.m_PerimeterUnit.Text = "米";
-            this.ClientSize = new System.Drawing.Size(240, 70);
-            this.Controls.AddRange(new Control[] { this.label1, this.m_AreaText, this.m_AreaUnit, this.label2, this.m_PerimeterText, this.m_PerimeterUnit });
+            this.label3.Location = new System.Drawing.Point(5, 73);
+            this.label3.Size = new System.Drawing.Size(50, 20);
+            this.label3.Text = "单位:";
+            this.m_AreaChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_AreaChoice.Location = new System.Drawing.Point(60, 70);
+            this.m_AreaChoice.Size = new System.Drawing.Size(90, 20);
+            this.m_PerimeterChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_PerimeterChoice.Location = new System.Drawing.Point(155, 70);
+            this.m_PerimeterChoice.Size = new System.Drawing.Size(80, 20);
+            this.ClientSize = new System.Drawing.Size(240, 100);
+            this.Controls.AddRange(new Control[] { this.label1, this.m_AreaText, this.m_AreaUnit, this.label2, this.m_PerimeterText, this.m_PerimeterUnit, this.label3, this.m_AreaChoice, this.m_PerimeterChoice });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.Text = "面积测量";
